The drag-and-drop registry can read the application's own items from the clipboard, but it cannot put them there. Copy and cut therefore have to be done elsewhere, and the clipboard item's own mark of copy or cut does nothing when it is pasted. A paste that asks for no particular action ignores what the item was taken for. A cut item also stays on the clipboard after it has been moved, so a second paste tries to move the same records again.

The registry should be able to place items on the clipboard as a copy or a cut. A paste without an explicit action should do what the item was marked for. Callers should be able to ask what a paste would do. Once a cut has been pasted as a move, it should leave the clipboard. An explicit action passed by the caller still takes precedence. A cut pasted as an explicit copy stays on the clipboard.

The registry has three readers of the clipboard: GetClipBoardObject, GetPasteText and DoDropAction. All three start from Clipboard.GetDataObject and go through Match, which keeps the registrations for the control whose type can be extracted from the data. Match orders them by priority and takes the one for the requested action, else the one for DragDropAction.None, else any. Nothing in the registry ever writes to the clipboard. The enum's own comment says a cut pastes as a move, yet that only holds when the caller remembers to pass DragDropAction.Cut to DoDropAction.

IDragItem carries a settable DragDropAction, and DragItem takes one in its constructor. The mark an item has when it sits on the clipboard is therefore already part of the model. The paste path never reads it. GetPasteText and GetClipBoardObject always match with None. DoDropAction matches with whatever the caller passes, and the default is None. A paste from a menu that does not know how the items were taken runs the registration for no particular action, even when the item on the clipboard is marked as a copy.

The cut case is the worse one. After DoDropAction runs the drop callback for a cut item, the item is still on the clipboard with the same mark. Pasting again finds it, the effect callback is asked again, and the drop callback moves records that have already been moved. Clearing the clipboard is the only thing that makes a cut a one-shot operation. The registry is the natural place for it, because it is the only code that knows a paste actually ran, after the effect callback allowed it.

I add a public method that takes an IDragItem and an action. It sets the item's DragDropAction to that action, wraps the item in a DataObject under its own type, and puts that on the clipboard. SetData with a Type stores the item under the type's full name, which is exactly what GetDataPresent(type) and GetData(type) in Extract look for. An item written this way is therefore found by any registration for its type. I leave Clipboard.SetDataObject with its default of not keeping the data after the program exits. These items are the application's own and are not meant for other programs. A call with DragDropAction.None gets an ArgumentException, because an unmarked item on the clipboard is exactly the ambiguity this change removes.

For reading, I put a private MatchClipBoard in front of Match. It fetches the data once and matches with the requested action. Only when that action is None and the extracted item is an IDragItem with a mark does it match again, with the item's own DragDropAction. The second Match works on the same data and the same control, so its candidate set is the same and it cannot come back null after the first one succeeded. It only chooses a different registration among those candidates. An explicit action from the caller is never overridden.

I considered a different route: have DoDropAction read the item first and then pick the action, without a helper. GetPasteText would then still name the item by the registration for None, while the paste itself runs another one. If the two have different Singular or Plural texts, the menu would describe a different paste from the one that happens. Routing both through the same helper keeps the text and the action in step. GetClipBoardObject can stay on Match with None. Its result depends only on whether any candidate exists, and that is the same for every action.

DoDropAction then works out, before calling the drop callback, whether this paste is a move of a cut. That holds when the item is an IDragItem marked Cut and the caller asked for None or Cut. I compute it before the callback because a drop handler may well change the item's DragDropAction while it works. After the callback returns, a move clears the clipboard. If the effect callback refuses the paste, nothing runs and nothing is cleared. If the drop callback throws, the clear is never reached and the cut stays available, which is the safer outcome. A cut pasted with an explicit Copy is not cleared, because the source records are still where they were.

The drop registrations for entity lists show why the order matters. The list registers EntityDragItem twice with the same callbacks: once for no particular action and once for Copy. Take an entity item put on the clipboard as a cut, then pasted with DoDropAction(list, param) and no action. Today that runs the None registration and leaves the item on the clipboard, so a second identical call runs it again. With the new lines, MatchClipBoard asks for Move. No Move registration exists, so Match falls back to the None registration, the drop runs once, and the clipboard is cleared. On the second call GetDataObject holds nothing Extract recognises, Match returns null, and nothing happens.

Now take the same item put there as a copy and pasted with no action. Today it runs the None registration. With the new lines it runs the Copy registration. For the entity list that is the same pair of callbacks. For a control whose Copy registration differs, it is a visible change, and it is the one asked for. The paste-as-copy and paste-as-cut commands already pass Copy and Cut explicitly, so they keep the registration they get today. The only difference is that the Cut command now also takes a cut item off the clipboard after a successful paste.

Menus also need to know, before pasting, whether a paste will copy or move. I add a public query that runs MatchClipBoard with None. It returns DragDropAction.None when the control accepts nothing. Otherwise it returns the clipboard item's mark, or None when the item is not an IDragItem or carries no mark. I deliberately do not invent a Copy for unmarked items. The registration for no particular action decides what such a paste means, and the registry cannot know that.

There are edge cases around Extract. Files from the desktop and web addresses come in as OleFileDragItem and UrlTextDragItem, built fresh on every Extract. Whether those implement IDragItem still has to be checked. Even if they do, their mark would presumably be None, so MatchClipBoard leaves them on the first match and DoDropAction never clears the clipboard for them. That is right, since clearing would throw away the user's own clipboard content from another program. Subclass item types are not handled: the data is stored under the item's runtime type, so a registration for a base type only finds it if the data object is asked for that exact name. This is the same as for any item placed on the clipboard today.

Flag combinations need a thought. DragDropAction is a Flags enum with CopyNoDialog as its own bit. An item marked Copy | CopyNoDialog makes Match look for a registration with exactly that action. Failing that, it falls back to None, which is the same fallback an explicit call with that action has today. Only an exact Cut counts as a move for clearing, so a combined mark never clears the clipboard.

The class summary and the DoDropAction summary both describe pastes. I extend them to say that copies and cuts are marked, that a paste without an action follows the mark, and that a pasted cut leaves the clipboard. The IDragItem property gets a comment saying what the mark means. GetPasteText keeps its text format, and it keeps returning null when nothing fits, as the panel test expects.

Tests should pin down several things. A cut item put on the clipboard and pasted with no action runs the drop callback exactly once across two pastes. The same item pasted with an explicit Copy stays on the clipboard. A copy item pasted with no action reaches a Copy registration in preference to a None registration of the same priority. The effect callback returning None leaves a cut on the clipboard. Putting an item on the clipboard with None throws. The new query returns Cut, Copy or None in the corresponding cases. These tests need an STA thread, as all clipboard work in WinForms does.

@@ -28,6 +28,7 @@
     /// <summary>A dragged or copied set of items of the application's own.</summary>
     public interface IDragItem
     {
+        /// <summary>How the items were taken: copied, or cut (to be moved by the paste). A paste that asks for no particular action does this.</summary>
         DragDropAction DragDropAction { get; set; }
         int Count { get; }
     }
@@ -66,6 +67,9 @@
     /// an effect callback (drag feedback) and an action callback (drop or paste). Drops and
     /// pastes (from the clipboard) run the registration that fits the item and the action: the
     /// one for that action, else the one for no particular action, else any for the type.
+    /// Copies and cuts put the application's items on the clipboard marked with their action; a
+    /// paste that asks for no particular action does what the item was marked for, and a cut
+    /// leaves the clipboard once it has been pasted as a move, so it cannot be moved twice.
     /// </summary>
     public class Facade
     {
@@ -112,6 +116,32 @@
             registrations.RemoveAll(registration => registration.Control == control);
         }
 
+        /// <summary>
+        /// Puts the items on the clipboard, marked as a copy or as a cut. A cut is pasted as a move
+        /// and only once; pasting it as a copy leaves it on the clipboard.
+        /// </summary>
+        public static void SetClipBoardObject(IDragItem item, DragDropAction action)
+        {
+            if (action == DragDropAction.None)
+                throw new ArgumentException("A copy or a cut is needed to put items on the clipboard.", nameof(action));
+            item.DragDropAction = action;
+            var data = new DataObject();
+            data.SetData(item.GetType(), item);
+            Clipboard.SetDataObject(data);
+        }
+
+        /// <summary>
+        /// What the clipboard's item was marked for when the control accepts it: Copy or Cut for
+        /// items put there by a copy or a cut, None for anything else or when the control accepts
+        /// nothing on the clipboard.
+        /// </summary>
+        public static DragDropAction GetPasteAction(Control control, IDragParam param)
+        {
+            if (MatchClipBoard(control, DragDropAction.None, out var item) == null)
+                return DragDropAction.None;
+            return (item as IDragItem)?.DragDropAction ?? DragDropAction.None;
+        }
+
         /// <summary>The clipboard's item when the control accepts it, else null.</summary>
         public static object GetClipBoardObject(Control control, IDragParam param)
         {
@@ -123,7 +153,7 @@
         /// <summary>What a paste would bring, such as "2 contacts"; null when the control accepts nothing on the clipboard.</summary>
         public static string GetPasteText(Control control, IDragParam param)
         {
-            var registration = Match(control, Clipboard.GetDataObject(), DragDropAction.None, out var item);
+            var registration = MatchClipBoard(control, DragDropAction.None, out var item);
             if (registration == null)
                 return null;
             int count = (item as IDragItem)?.Count ?? (item as OleFileDragItem)?.Files.Length ?? 1;
@@ -133,12 +163,35 @@
             return count + " " + name;
         }
 
-        /// <summary>Pastes the clipboard's item onto the control, when its effect callback allows it.</summary>
+        /// <summary>
+        /// Pastes the clipboard's item onto the control, when its effect callback allows it. With no
+        /// particular action the paste does what the item was marked for on the clipboard; a cut that
+        /// is pasted as a move is then taken off the clipboard.
+        /// </summary>
         public static void DoDropAction(Control control, IDragParam param, DragDropAction action = DragDropAction.None)
         {
-            var registration = Match(control, Clipboard.GetDataObject(), action, out var item);
-            if (registration != null && registration.Effect(item, param) != DragDropEffects.None)
-                registration.Drop(item, param);
+            var registration = MatchClipBoard(control, action, out var item);
+            if (registration == null || registration.Effect(item, param) == DragDropEffects.None)
+                return;
+            var dragItem = item as IDragItem;
+            var moves = dragItem != null && dragItem.DragDropAction == DragDropAction.Cut
+                && (action == DragDropAction.None || action == DragDropAction.Cut);
+            registration.Drop(item, param);
+            if (moves)
+                Clipboard.Clear();
+        }
+
+        /// <summary>
+        /// The registration a paste onto the control runs. With no particular action it is the one
+        /// for the action the clipboard's item was marked with by a copy or a cut.
+        /// </summary>
+        private static Registration MatchClipBoard(Control control, DragDropAction action, out object item)
+        {
+            var data = Clipboard.GetDataObject();
+            var registration = Match(control, data, action, out item);
+            if (registration != null && action == DragDropAction.None && item is IDragItem dragItem && dragItem.DragDropAction != DragDropAction.None)
+                registration = Match(control, data, dragItem.DragDropAction, out item);
+            return registration;
         }
 
         private static Registration Match(Control control, IDataObject data, DragDropAction action, out object item)
